The support-based stat boost treats every support count above zero alike: a character backed by one companion gets the same bonus as one backed by five. Designers therefore cannot make an effect that rewards bringing more companions. We want each effect asset to be able to choose, in the inspector, a boost that grows with the number of supports, with an optional limit on how many of them count so that large parties do not run away with it. Effects that are already configured must keep giving exactly the flat bonus they give today.

The boost in ApplyBeforeAction depends on param.Source.GetSupportCount(), but only through a comparison with zero. With no support the coroutine breaks out early. With any other count it goes on and adds Mathf.RoundToInt(item.FinalValue * _rate) to each stat, and the count plays no further part. The comment beside the check says so outright: one support and five supports give the same bonus. That is a sound rule for some effects, but it is the only rule an asset can express, even though the count is already in hand.

With a _rate of 0.25 and a FinalValue of 40, one support gives 10 today, and so do three or five. The only knob that bears on the size of the bonus is _rate, and raising it lifts the one-support case just as much as the five-support case. So no value of _rate makes a second companion worth anything, and the choice has to become a setting of its own.

I want this to be opt-in on the asset. A bool, _scaleBySupport, defaults to false, and in that state the rate used is _rate itself, so the product handed to RoundToInt is the same as now. Assets saved before the field exists have no value for it, and Unity leaves the initializer in place in that case, so they stay flat without anyone touching them. Making the count always multiply would be shorter, but it would silently rebalance every configured effect that can meet two or more supports.

Scaling without a ceiling is risky for balance, so I pair the bool with _maxSupportCount. Zero means no limit, which is a natural default and spares designers from inventing a large number when they do not care. The field only matters in scaling mode, so I hide it with ShowIf otherwise, and MinValue(0) keeps negative entries out of the inspector. Both attributes come from NaughtyAttributes, which already supplies Label here. Should a negative number get into an asset some other way, the code only applies the limit when it is above zero, so it behaves as no limit and does not turn the boost into a penalty.

With scaling on, the same _rate of 0.25 and FinalValue of 40 give 10 for one support, 20 for two and 30 for three. With a limit of two, three supports give 20, as do five. With scaling off, all of those cases give 10 as they do now. No support still gives nothing in either mode, because the early exit stays ahead of the rate calculation.

I multiply the rate by the count first and round once, and do not round the single-support bonus and then multiply that. The order shows on small stats. A FinalValue of 10 at 0.25 is 2.5, which RoundToInt takes to 2, since it sends halves to the even neighbour. Three times that rounded bonus would be 6, while 10 * 0.75 is 7.5 and rounds to 8. Rounding once keeps the result as close as possible to the percentage the designer typed in.

The calculation goes into a small private method, GetBonusRate, called once before the loop, so every stat in one action uses the same rate and the loop body changes only in the factor it multiplies by. I still call AddModify once per stat with param.Effect.Key. That matters for cleanup: removal works by key, so one larger modifier should come off just as the flat one does. Adding one modifier per support under the same key would make me depend on how AddModify treats repeated keys, which is something I would rather not rely on.

The method takes an int, which GetSupportCount probably returns given its name and the comparison with 0; that still has to be checked when it compiles. The count belongs to the effect's source while the boost goes to whichever side _target selects, and I leave that alone, because the extra companions are the source's in both modes. A negative _rate scales too, so a penalty deepens with each support, which seems the consistent reading.

A few comments have to move with the behaviour: the summary at the top, the description of _rate, and the remark that the count is only a gate. Tests should pin down the flat mode at one and several supports, the scaled mode with no limit, a limit below, equal to and above the count, and zero supports with scaling on. The FinalValue of 10 case is worth keeping as well, since it fixes the rounding order.

@@ -1,6 +1,7 @@
 /*
  * Gives the chosen side a percentage boost to selected stats for one action, but only when the
- * effect's source has at least one support. ApplyBeforeAction adds a modifier keyed by the effect.
+ * effect's source has at least one support. The boost is flat by default, or it can grow with the
+ * number of supports. ApplyBeforeAction adds a modifier keyed by the effect.
  * ApplyAfterResult takes it off again, and Remove does the same cleanup when the effect ends.
  */
 using Mortal.Core;
@@ -19,32 +20,67 @@
         private CombatStatType[] _statType;
         /// <summary>
         /// The fraction of each stat's current FinalValue that is added as a bonus. For example,
-        /// 0.25 on a FinalValue of 40 adds 10.
+        /// 0.25 on a FinalValue of 40 adds 10. When _scaleBySupport is on, this is the fraction
+        /// for each support.
         /// </summary>
         [SerializeField, Label("加成率")]
         private float _rate;
+        /// <summary>
+        /// When off, one support and five supports give the same bonus. When on, the rate is
+        /// multiplied by the number of supports, up to _maxSupportCount.
+        /// </summary>
+        [SerializeField, Label("依支援人數疊加")]
+        private bool _scaleBySupport = false;
+        /// <summary>
+        /// The most supports that count towards a scaled bonus. 0 means no limit.
+        /// </summary>
+        [SerializeField, Label("支援人數上限"), ShowIf(nameof(_scaleBySupport)), MinValue(0)]
+        private int _maxSupportCount = 0;
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             var key = param.Effect.Key;
 
             var supportCount = param.Source.GetSupportCount();
-            // The support count only gates the effect: one support and five supports give the same
-            // bonus.
+            // Without any support there is no bonus in either mode. Above zero, the count changes
+            // the bonus only when _scaleBySupport is on.
             if (supportCount == 0)
             {
                 yield break;
             }
 
+            float bonusRate = GetBonusRate(supportCount);
+
             var castTarget = GetController(_target, param);
             foreach (var statType in _statType)
             {
                 var item = castTarget.Stat.GetStatItem(statType);
-                int value = Mathf.RoundToInt(item.FinalValue * _rate);
+                int value = Mathf.RoundToInt(item.FinalValue * bonusRate);
                 item.AddModify(param.Effect.Key, value);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns the fraction of FinalValue to add for the given number of supports. In flat mode
+        /// this is _rate itself. In scaling mode each counted support adds another _rate, so a
+        /// _rate of 0.25 with three supports gives 0.75.
+        /// </summary>
+        private float GetBonusRate(int supportCount)
+        {
+            if (!_scaleBySupport)
+            {
+                return _rate;
+            }
+
+            int countedSupports = supportCount;
+            if (_maxSupportCount > 0)
+            {
+                countedSupports = Mathf.Min(supportCount, _maxSupportCount);
+            }
+
+            return _rate * countedSupports;
         }
 
         /// <summary>
